The shortcut window can only be used with the mouse: apart from Escape, no key does anything useful, although the tiles sit in a plain grid that suits the keyboard. Let the arrow keys move the highlight from tile to tile, Home and End jump to the first and last tile, and Enter run the highlighted tile and hide the window, just as a click does. Only one tile may be highlighted at a time, whether by mouse or keyboard, so it is always clear what Enter will run. Starting a drag should drop the highlight. Clicking and reordering must keep working.

The window already has a clear idea of a highlighted tile, but only the mouse can produce it. The header comment says that hover highlighting goes through SetHighlight, and that a tile click, Escape or a user close hides the window. Nothing in that description lets someone choose a tile from the keyboard. For a small launcher that hides itself after each use, this is an awkward gap: a hand on the keyboard has to move to the mouse just to pick one tile.

The cause is that the highlight is purely visual. SetHighlight paints the outer panel with the accent colour or puts it back to the dark base colour, and then forgets which tile it touched. A key press carries no position, so before any key can move or run something, the form has to know which tile is lit now. That missing piece of state is the heart of the change.

I keep it in one field, litPanel, and let SetHighlight maintain it. When a tile is lit, any other lit tile is first put back to rest, and the new one is recorded. When a tile is unlit, the field is cleared if it refers to that tile. Because every highlight goes through this method, mouse and keyboard share the same state and the mouse handlers need no changes of their own.

The alternative is a separate keyboard selection with its own index, next to the hover highlight. I reject it because two tiles could then look chosen at once: one under a resting cursor and one reached with the arrows. It would be unclear which one Enter runs. An index would also go stale when a drop reorders the tiles, whereas a reference to the panel still points at the right tile after it moves.

For the keys I override ProcessCmdKey instead of extending the KeyDown handling that Escape probably uses. Windows Forms treats arrow keys and Enter as dialog keys, and a container may consume them for focus movement or a default button before KeyDown is raised. ProcessCmdKey runs ahead of that step. Its keyData value includes the modifiers, so plain Left matches while Ctrl+Left falls through to the base class, as does every key I do not list, Escape among them.

Left and Right move by one position in itemsPanel.Controls, and Up and Down move by one row. I do not want to write the number of columns down as a constant, because it follows from the tile size and the panel width. Instead I count how many leading tiles share the first tile's Top. That reads the answer from the layout itself and stays right if someone later resizes the window.

Take a layout with five tiles per row and the third tile lit, so its index is 2. Today pressing Down lights nothing new, because no code turns the key into a tile. With the change, Down adds 5 and lights index 7, while index 2 goes back to its resting colours. Pressing Up from index 2 gives minus 3, which is out of range, so the highlight stays where it is.

I choose to stop at the edges instead of wrapping around. If the last row is short, Down from a column with no tile below it also leaves the highlight alone, and Right still reaches the tiles in that row one by one. When nothing is lit, any arrow starts at the first tile. Home and End go straight to the two ends, and an empty panel is harmless because index 0 is then outside the range.

Enter needs to do exactly what a click does. Item_Click currently resets the tile, calls GameActions.RunShortcut with the key and sets Visible to false, all inline. I move those steps into RunItem so both routes share them in the same order. The two differ in where the key comes from: a clicked child carries it as a string Tag, while the outer panel carries a ShortcutItem, so the Enter path reads it with GetKey.

For example, suppose the lit tile's item has the key K3. Clicking it today resets its colours, runs K3 and hides the window, while Enter does none of that. Under the new lines Enter finds the item on litPanel, passes K3 to RunItem and gives the same outcome. With no tile lit, Enter is not claimed and goes on to the base class, so it never runs an arbitrary first tile.

Mixing the two inputs needs some care. If the cursor rests on tile A and an arrow moves the highlight to B, A goes dark at once. When the mouse later leaves A, unlighting A does not clear the field, because the field refers to B. If the mouse enters another tile, the highlight follows it. In each case the last action wins and only one frame is lit. Lighting B calls SetHighlight for A once, and that inner call only takes the unlit branch, so the recursion cannot run on.

Dragging is the one path that paints frames directly. ContinueDrag sets the source to its own blue, and drop targets are probably shaded in a similar way. If a tile stayed recorded as lit through that, its frame could end up dark while Enter would still run it. So I drop the highlight just before the drag colour is set. One small visible effect is that the dragged tile's caption returns to its resting colour during the drag, which seems right for a tile that is no longer the chosen one.

The window is hidden and reused, so a highlight must not survive from one showing to the next. The showing path probably resets every tile through SetHighlight, in which case the field is cleared along with the colours; I still have to check that. The comments need attention too: the header should mention the keys and add Enter to the ways the window hides, and the text on SetHighlight should say that it keeps at most one tile lit.

A test should pin down the movement rules first: the first arrow lights the first tile, Left on the first tile and Right on the last change nothing, and Up and Down keep the column. It should check that lighting one tile unlights the previous one and that unlighting a different tile leaves the record alone. Beyond that, Enter should run the lit tile's key exactly once and hide the window, should do nothing when no tile is lit, and should not run a tile after a cancelled drag until one is lit again.

@@ -4,9 +4,10 @@
  * data folder. The constructor reads the saved order into items, and the Load event turns each
  * item into an outer frame panel holding an inner panel with either an image and caption or a
  * coloured text label. Hover highlighting goes through SetHighlight, which finds a tile's inner
- * controls by their position and uses originalColors. A drop moves the tile in itemsPanel.Controls
- * and in items to the same index, then writes the new order back. Escape, a tile click or a user
- * close hides the window instead of disposing it.
+ * controls by their position and uses originalColors. The arrow keys, Home and End move that same
+ * highlight, and Enter runs the lit tile. A drop moves the tile in itemsPanel.Controls and in items
+ * to the same index, then writes the new order back. Escape, a tile click, Enter on a lit tile or a
+ * user close hides the window instead of disposing it.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,91 @@
         }
 
         /// <summary>
+        /// Handles the navigation keys here rather than in KeyDown, because Windows Forms may
+        /// consume arrow keys and Enter as dialog keys before KeyDown is raised. keyData includes
+        /// the modifiers, so combinations such as Ctrl+Left go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveHighlight(-1);
+                    return true;
+                case Keys.Right:
+                    MoveHighlight(1);
+                    return true;
+                case Keys.Up:
+                    MoveHighlight(-GetColumnCount());
+                    return true;
+                case Keys.Down:
+                    MoveHighlight(GetColumnCount());
+                    return true;
+                case Keys.Home:
+                    HighlightAt(0);
+                    return true;
+                case Keys.End:
+                    HighlightAt(itemsPanel.Controls.Count - 1);
+                    return true;
+                case Keys.Enter:
+                    // 仅在有高亮按钮时运行
+                    if (litPanel != null && litPanel.Tag is ShortcutItem item)
+                    {
+                        RunItem(litPanel, item.GetKey());
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the highlight by the given number of positions. When no tile is lit, the first
+        /// tile is lit whatever the offset.
+        /// </summary>
+        private void MoveHighlight(int offset)
+        {
+            int index = litPanel == null ? -1 : itemsPanel.Controls.IndexOf(litPanel);
+            HighlightAt(index < 0 ? 0 : index + offset);
+        }
+
+        /// <summary>
+        /// Lights the tile at the given position. A position outside the list is ignored, so the
+        /// highlight stops at the edges instead of wrapping around.
+        /// </summary>
+        private void HighlightAt(int index)
+        {
+            if (index < 0 || index >= itemsPanel.Controls.Count)
+            {
+                return;
+            }
+
+            if (itemsPanel.Controls[index] is Panel panel)
+            {
+                SetHighlight(panel, true);
+            }
+        }
+
+        /// <summary>
+        /// Counts the tiles in the first row as they are laid out, which is the distance between a
+        /// tile and the one directly below it.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            int columns = 0;
+            foreach (Control control in itemsPanel.Controls)
+            {
+                if (control.Top != itemsPanel.Controls[0].Top)
+                {
+                    break;
+                }
+                columns++;
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// The tiles are built here rather than in the constructor, so items is already loaded by
         /// the time they are created.
         /// </summary>
@@ -388,24 +474,31 @@
 
         /// <summary>
         /// Only controls whose Tag is a string act as a click target, which means the inner panel,
-        /// picture, caption or text label. The highlight is reset before the window hides so the
+        /// picture, caption or text label.
+        /// </summary>
+        private void Item_Click(object sender, EventArgs e)
+        {
+            if (sender is Control control && control.Tag is string key)
+            {
+                RunItem(FindItemPanel(control), key);
+            }
+        }
+
+        /// <summary>
+        /// Shared by a tile click and Enter. The highlight is reset before the window hides so the
         /// tile is not left lit the next time it is shown. The key is then passed to
         /// GameActions.RunShortcut.
         /// </summary>
-        private void Item_Click(object sender, EventArgs e)
-        {
-            if (sender is Control control && control.Tag is string key)
-            {
-                // 首先恢复卡片的本色
-                var panel = FindItemPanel(control);
-                if (panel != null)
-                {
-                    SetHighlight(panel, false);
-                }
-
-                GameActions.RunShortcut(key);
-                Visible = false;
-            }
+        private void RunItem(Panel panel, string key)
+        {
+            // 首先恢复卡片的本色
+            if (panel != null)
+            {
+                SetHighlight(panel, false);
+            }
+
+            GameActions.RunShortcut(key);
+            Visible = false;
         }
 
         private void Item_MouseEnter(object sender, EventArgs e)
@@ -463,7 +556,8 @@
         /// Acts only on outer panels, since only they carry a ShortcutItem Tag. When highlighted,
         /// the frame takes the accent colour. An image tile's caption changes to the accent colour
         /// at alpha 180, and a no-image inner panel is lightened from its stored colour. When not
-        /// highlighted, both return to their resting colours.
+        /// highlighted, both return to their resting colours. At most one tile is lit at a time:
+        /// lighting a tile first resets the one held in litPanel.
         /// </summary>
         private void SetHighlight(Panel panel, bool highlighted)
         {
@@ -471,6 +565,13 @@
             {
                 if (highlighted)
                 {
+                    // 同一时间只允许一个按钮高亮
+                    if (litPanel != null && litPanel != panel)
+                    {
+                        SetHighlight(litPanel, false);
+                    }
+                    litPanel = panel;
+
                     // 鼠标进入：外层面板变为强调色
                     panel.BackColor = item.GetAccentColor();
 
@@ -496,6 +597,11 @@
                 }
                 else
                 {
+                    if (litPanel == panel)
+                    {
+                        litPanel = null;
+                    }
+
                     // 鼠标离开：按钮恢复深色背景，内层面板恢复原始颜色
                     panel.BackColor = Color.FromArgb(37, 37, 37);
 
@@ -608,6 +714,12 @@
                     return;
                 }
 
+                // 拖拽会直接修改边框颜色，因此先取消高亮
+                if (litPanel != null)
+                {
+                    SetHighlight(litPanel, false);
+                }
+
                 // 拖拽开始
                 panel.BackColor = Color.FromArgb(100, 100, 200);
                 Cursor.Current = Cursors.Hand;
@@ -831,5 +943,10 @@
         /// The press position that ContinueDrag measures the 10-pixel drag threshold against.
         /// </summary>
         private Point dragStart;
+        /// <summary>
+        /// The outer panel that is lit by the mouse or the keyboard, or null when none is. Only
+        /// SetHighlight assigns it.
+        /// </summary>
+        private Panel litPanel;
     }
 }
